The five inventory hooks that keep a cargo in its owner's inventory (the two AddItem overloads, the two MoveItemToThis overloads and the grid drop) each repeat the same block: ask Rules.Blocked, log the pass or veto, maybe warn, maybe force __result to false. The copies already differ slightly in order and comments, and a change to the rule's feedback means editing five places. I want one shared place that makes this decision. Every hook should keep its present behaviour exactly: the same warnings, the same failed results and the same log keys and texts.

Today the five Rules.Blocked hooks are copies of one another. Each prefix calls Rules.Blocked with the target inventory and the item. When that returns false, the prefix logs an "allowed" line under a key built from its own class name and returns true, so the game's method runs. When it returns true, the prefix may call Rules.Warn(Loc.T("cg_cant_leave")), may set __result to false, logs a "vetoed" line and returns false. Inv_Add2 and Inv_Add3 skip the warning. Inv_Move1 has no __result to set. Inv_Move2 and Grid_Drop do all three. Grid_Drop passes __instance.GetInventory() rather than __instance. Apart from those differences, every line matches, including the two interpolated log texts, which differ only in the class-name prefix.

The rule is one rule, "a cargo stays in its owner's inventory", and each hook needs only three answers: which inventory to judge against, whether a refusal should warn, and whether the original returns a bool. Everything else is shared. Keeping five copies means a change to the warning, the log wording or the order of side effects has to be made five times, and nothing makes sure the copies stay in step.

I am adding one small static class, CargoGate, at the top of the namespace. It is an ordinary internal static class with no HarmonyPatch attribute, so the patcher should skip it. The mod probably patches by scanning the assembly for that attribute, which still has to be checked, but a class without the attribute is not a patch under either approach. The class has one core method, Allow(hook, target, item, warn). It runs the Rules.Blocked check, logs under hook + ".Prefix:allowed" or hook + ".Prefix:vetoed" with the same message bodies as today, and calls Rules.Warn(Loc.T("cg_cant_leave")) only when warn is true. It returns true for a pass and false for a veto, which is exactly the value a prefix hands back to Harmony.

A second overload takes ref bool result before the warn flag. It defers to the first and sets result to false only on a veto. On a pass it leaves result alone, so the original's own return value wins, just as when the current prefixes skip the assignment and return true. I put the ref parameter before warn so every call site can write warn: true or warn: false as a trailing named argument. That keeps the call readable without relying on non-trailing named arguments, which older compilers reject.

Each hook passes nameof of its own class as the hook name. nameof(Inv_Add2) is the string "Inv_Add2", so the key comes out as "Inv_Add2.Prefix:allowed", character for character what the literal says today. The message does too, because the interpolation "{hook}.Prefix: item=..." produces the same leading text. The key concatenation and the interpolation both sit inside the RuleLog.IsOn() check, so with rule logging off the gate does no string work, just like the current prefixes.

I considered a base class or a generic patch method, since the prefixes look alike. Harmony prefixes have to be static methods on the patch classes, with parameter names it recognises (__instance, __result, item), so inheritance buys nothing. Any cleverness that changes the prefix signatures risks Harmony no longer injecting __result. Keeping each Prefix signature exactly as it is, and making each body a single call, leaves the injection untouched and moves only the decision out.

I also considered folding Hum_Drop and Hum_Use into the same gate. They do not consult Rules.Blocked at all. They refuse any cargo through CargoLookup.IsCargo, with different warning keys, and Hum_Drop also updates FlightRecorder. Forcing them through a gate built for "may this item go here" would need so many switches that the gate would stop being simpler than the code it replaces. The right-click and teleport hooks are unrelated. All four stay as they are, and the file header still describes them accurately.

Now the order of side effects. In Inv_Move2 and Grid_Drop the current order is warn, set __result, log. In the gate it becomes warn, log, then set __result after the inner call returns. The log text does not include __result, and nothing reads __result until Harmony returns from the prefix, so the reorder is not observable. Warn still happens before the vetoed log line, as it does now.

Example one: a non-cargo item added through the five-argument AddItem. Suppose Rules.Blocked returns false. Today Inv_Add3 logs under "Inv_Add3.Prefix:allowed" with "Inv_Add3.Prefix: item=<name> allowed (not a cargo leaving its owner)" and returns true, and __result is untouched. With the gate, Allow("Inv_Add3", __instance, item, ref __result, warn: false) takes the same branch. It logs the same key and text, returns true without touching result, and the prefix returns true.

Example two: a cargo dragged out of a chest grid onto the ground. Suppose Rules.Blocked(__instance.GetInventory(), item) returns true. Today Grid_Drop warns with cg_cant_leave, sets __result to false, logs under "Grid_Drop.Prefix:vetoed" with "... vetoed (a cargo stays in its owner's inventory), original skipped" and returns false. With the gate, Allow("Grid_Drop", __instance.GetInventory(), item, ref __result, warn: true) warns, logs the same key and text, sets result to false and returns false. The grid's own inventory is still what gets judged, because the hook still calls GetInventory() before handing it over.

For Inv_Move1, which has no __result, the hook calls the four-argument Allow with warn: true. On a veto it warns and returns false; on a pass it returns true. Both AddItem hooks pass warn: false, which keeps them silent as their doc comments promise.

Several comments need mending. The file header says the prefix itself sets __result, and now the gate does, so I rewrap that paragraph and keep its remaining sentences about Humanoid drops, right-click unpacking and teleport refresh word for word. The Inv_Add2 body comment about reporting the add as failed moves next to the single call that now does it. The Harmony note above its signature stays, because it is still true. The Inv_Add3 summary now says it uses the same silent gate. The Inv_Move1 comment about cg_cant_leave now describes the warn flag. The doc comments on Inv_Move1 and Grid_Drop are still accurate and stay as they are.

Nothing outside the file should need to change. The patch class names, their Prefix signatures and their attributes stay the same, so Harmony targets the same methods with the same parameter injection. CargoGate is internal and new, so nothing can depend on it yet.

A test should drive each of the five prefixes twice, with Rules.Blocked stubbed to false and then to true. It should check that the return value matches, that __result stays untouched on a pass and becomes false on a veto for the four bool hooks, and that Rules.Warn fires only for Inv_Move1, Inv_Move2 and Grid_Drop. With rule logging on, it should check that the recorded keys are "<Class>.Prefix:allowed" and "<Class>.Prefix:vetoed" with the class names spelled as today. That last check is what catches a wrong nameof or a typo in the shared format.

@@ -1,11 +1,11 @@
 /*
  * Harmony prefixes that keep cargo items inside the inventory they sit in and stop them being used
- * like ordinary items. The add, move and grid-drop hooks ask Rules.Blocked whether the item may go
- * where it is headed. When it may not, the prefix returns false so the game's own method is
- * skipped. Where that method returns a bool, the prefix also sets __result to false so the caller
- * sees a failed add, move or drop. Humanoid drops and uses of a cargo are refused outright, a
- * right-click on a cargo with Ctrl and Alt held unpacks it in the player's own grid, and the
- * teleport check first refreshes each cargo's teleport state.
+ * like ordinary items. The add, move and grid-drop hooks all go through one shared gate, which asks
+ * Rules.Blocked whether the item may go where it is headed. When it may not, the prefix returns
+ * false so the game's own method is skipped. Where that method returns a bool, the gate also sets
+ * __result to false so the caller sees a failed add, move or drop. Humanoid drops and uses of a
+ * cargo are refused outright, a right-click on a cargo with Ctrl and Alt held unpacks it in the
+ * player's own grid, and the teleport check first refreshes each cargo's teleport state.
  */
 using System.Linq;
 using CargoToGo.Configuration;
@@ -18,6 +18,45 @@
 namespace CargoToGo.Integrations.Harmony
 {
     /// <summary>
+    /// The one place where the add, move and grid-drop hooks ask Rules.Blocked for a verdict. Each
+    /// hook passes its own class name, which keys its log lines, and says whether a refusal warns
+    /// the player. A true verdict lets the game's method run; a false one tells the hook to skip it.
+    /// </summary>
+    internal static class CargoGate
+    {
+        internal static bool Allow(string hook, Inventory target, ItemDrop.ItemData item, bool warn)
+        {
+            if (!Rules.Blocked(target, item))
+            {
+                if (RuleLog.IsOn())
+                    RuleLog.Every(hook + ".Prefix:allowed", RuleLog.StatusSeconds, $"{hook}.Prefix: item={item?.m_shared?.m_name} allowed (not a cargo leaving its owner)");
+                return true;
+            }
+
+            // A refused move or drop tells the player why, using the localized cg_cant_leave text.
+            // The add hooks pass warn as false and stay silent.
+            if (warn)
+                Rules.Warn(Loc.T("cg_cant_leave"));
+            if (RuleLog.IsOn())
+                RuleLog.Every(hook + ".Prefix:vetoed", RuleLog.StatusSeconds, $"{hook}.Prefix: item={item?.m_shared?.m_name} vetoed (a cargo stays in its owner's inventory), original skipped");
+            return false;
+        }
+
+        /// <summary>
+        /// For originals that return a bool. On a refusal the result is forced to false, so the
+        /// caller sees a failed add, move or drop; on a pass it is left for the original to set.
+        /// </summary>
+        internal static bool Allow(string hook, Inventory target, ItemDrop.ItemData item, ref bool result, bool warn)
+        {
+            if (Allow(hook, target, item, warn))
+                return true;
+
+            result = false;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Each AddItem overload is a distinct method to Harmony, so each is patched separately. The
     /// veto here is silent: unlike the move and drop hooks, it shows no warning.
     /// </summary>
@@ -29,42 +68,22 @@
         // it.
         internal static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            if (!Rules.Blocked(__instance, item))
-            {
-                if (RuleLog.IsOn())
-                    RuleLog.Every("Inv_Add2.Prefix:allowed", RuleLog.StatusSeconds, $"Inv_Add2.Prefix: item={item?.m_shared?.m_name} allowed (not a cargo leaving its owner)");
-                return true;
-            }
-
-            // Reports the add as failed, and returning false below skips the original, so the item
-            // never enters this inventory.
-            __result = false;
-            if (RuleLog.IsOn())
-                RuleLog.Every("Inv_Add2.Prefix:vetoed", RuleLog.StatusSeconds, $"Inv_Add2.Prefix: item={item?.m_shared?.m_name} vetoed (a cargo stays in its owner's inventory), original skipped");
-            return false;
+            // On a veto the gate reports the add as failed and the false verdict skips the
+            // original, so the item never enters this inventory.
+            return CargoGate.Allow(nameof(Inv_Add2), __instance, item, ref __result, warn: false);
         }
     }
 
     /// <summary>
     /// Applies the same rule to the five-argument AddItem overload, so that path also goes through
-    /// Rules.Blocked.
+    /// the same silent Rules.Blocked gate.
     /// </summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) })]
     internal static class Inv_Add3
     {
         internal static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            if (!Rules.Blocked(__instance, item))
-            {
-                if (RuleLog.IsOn())
-                    RuleLog.Every("Inv_Add3.Prefix:allowed", RuleLog.StatusSeconds, $"Inv_Add3.Prefix: item={item?.m_shared?.m_name} allowed (not a cargo leaving its owner)");
-                return true;
-            }
-
-            __result = false;
-            if (RuleLog.IsOn())
-                RuleLog.Every("Inv_Add3.Prefix:vetoed", RuleLog.StatusSeconds, $"Inv_Add3.Prefix: item={item?.m_shared?.m_name} vetoed (a cargo stays in its owner's inventory), original skipped");
-            return false;
+            return CargoGate.Allow(nameof(Inv_Add3), __instance, item, ref __result, warn: false);
         }
     }
 
@@ -77,18 +96,8 @@
     {
         internal static bool Prefix(Inventory __instance, ItemDrop.ItemData item)
         {
-            if (!Rules.Blocked(__instance, item))
-            {
-                if (RuleLog.IsOn())
-                    RuleLog.Every("Inv_Move1.Prefix:allowed", RuleLog.StatusSeconds, $"Inv_Move1.Prefix: item={item?.m_shared?.m_name} allowed (not a cargo leaving its owner)");
-                return true;
-            }
-
-            // A refused move tells the player why, using the localized cg_cant_leave text.
-            Rules.Warn(Loc.T("cg_cant_leave"));
-            if (RuleLog.IsOn())
-                RuleLog.Every("Inv_Move1.Prefix:vetoed", RuleLog.StatusSeconds, $"Inv_Move1.Prefix: item={item?.m_shared?.m_name} vetoed (a cargo stays in its owner's inventory), original skipped");
-            return false;
+            // A refused move tells the player why, so the gate is asked to warn.
+            return CargoGate.Allow(nameof(Inv_Move1), __instance, item, warn: true);
         }
     }
 
@@ -97,18 +106,7 @@
     {
         internal static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            if (!Rules.Blocked(__instance, item))
-            {
-                if (RuleLog.IsOn())
-                    RuleLog.Every("Inv_Move2.Prefix:allowed", RuleLog.StatusSeconds, $"Inv_Move2.Prefix: item={item?.m_shared?.m_name} allowed (not a cargo leaving its owner)");
-                return true;
-            }
-
-            Rules.Warn(Loc.T("cg_cant_leave"));
-            __result = false;
-            if (RuleLog.IsOn())
-                RuleLog.Every("Inv_Move2.Prefix:vetoed", RuleLog.StatusSeconds, $"Inv_Move2.Prefix: item={item?.m_shared?.m_name} vetoed (a cargo stays in its owner's inventory), original skipped");
-            return false;
+            return CargoGate.Allow(nameof(Inv_Move2), __instance, item, ref __result, warn: true);
         }
     }
 
@@ -121,18 +119,7 @@
     {
         internal static bool Prefix(InventoryGrid __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            if (!Rules.Blocked(__instance.GetInventory(), item))
-            {
-                if (RuleLog.IsOn())
-                    RuleLog.Every("Grid_Drop.Prefix:allowed", RuleLog.StatusSeconds, $"Grid_Drop.Prefix: item={item?.m_shared?.m_name} allowed (not a cargo leaving its owner)");
-                return true;
-            }
-
-            Rules.Warn(Loc.T("cg_cant_leave"));
-            __result = false;
-            if (RuleLog.IsOn())
-                RuleLog.Every("Grid_Drop.Prefix:vetoed", RuleLog.StatusSeconds, $"Grid_Drop.Prefix: item={item?.m_shared?.m_name} vetoed (a cargo stays in its owner's inventory), original skipped");
-            return false;
+            return CargoGate.Allow(nameof(Grid_Drop), __instance.GetInventory(), item, ref __result, warn: true);
         }
     }
 
